A job's pause is tied to the thread that paused it. Resume called from any other thread throws and leaves the task stuck for good. Cancel only works before the task starts. A running or paused job ignores it, keeps reporting Running, and a paused job can never be abandoned.

Pause and resume should work from any thread. Cancel should also stop a job that is already running, or is held by a pause, at its next checkpoint, and Status should then report Canceled. Callers should be able to ask whether a job is paused. Jobs control background work from UI and timer threads, so these cases matter.

Each constructor starts the action through a TaskFactory on the given scheduler. Around the call it places two checkpoints, each an empty `lock (this.m_synkObj) { }`. Pause takes that same monitor with Monitor.Enter and sets m_IsPaused. A task that reaches a checkpoint then blocks until Resume clears the flag and calls Monitor.Exit. Cancel only calls Cancel on m_cToken. That token is passed to StartNew, so it only matters before the task has begun.

The root problem is that a monitor belongs to the thread that entered it. Monitor.Exit from any other thread throws SynchronizationLockException. Take a job paused from a UI thread and resumed from a timer callback. Resume sets m_IsPaused to false and then Monitor.Exit throws. The flag now says "not paused", but the monitor is still owned by the UI thread. The task waits at its checkpoint forever, and a second Resume does nothing because the flag is already false. Even pausing and resuming from thread-pool continuations is unsafe, because they rarely land on the same thread twice.

The second problem is cancellation. Say a job is paused while its action runs and the caller then calls Cancel. The token is cancelled, but nothing in the task body looks at it. The task finishes the action and then blocks on the monitor at the second checkpoint, and Status keeps returning Running. A paused job cannot be abandoned. Only Resume lets it go, and if the pausing thread is gone, nothing can. The same holds for a cancel issued while the action itself runs: the task runs to completion, and the completion callback still fires.

I want to replace the monitor with a signal that does not belong to a thread. ManualResetEventSlim fits. It starts set, so checkpoints pass freely. Pause resets it and Resume sets it, and either call can come from any thread. Its Wait overload that takes a CancellationToken gives cancellation at checkpoints for free. A checkpoint that waits on the event with m_cToken.Token throws OperationCanceledException as soon as Cancel is called, even while it is blocked by a pause.

That exception carries the same token that was handed to StartNew, so the task ends up Canceled rather than Faulted. That is what Status should report after a cancel. After the wait I also call ThrowIfCancellationRequested on the token. This way a checkpoint that finds the event already set still honours a cancel requested earlier, whatever order Wait checks things in. I put both calls in one private Checkpoint method so that all four checkpoint sites behave the same.

I considered keeping the monitor and requiring callers to resume on the pausing thread. That only documents the trap. I also considered a SemaphoreSlim, which is not thread-affine either. But a semaphore counts, so the "many Pauses, one Resume" rule would have to be rebuilt around it. A manual-reset event has exactly the on/off meaning a pause needs.

m_IsPaused stays and keeps its meaning: repeated Pause calls have the effect of one, and a single Resume releases the job. Today the flag is read and written without any synchronisation, so two threads calling Pause together could both see false. Pause and Resume now change the flag and the event together under lock on m_synkObj. The object is no longer used as the pause gate, only as a guard for that state. A small IsPaused property reads the flag under the same lock, because callers that can pause from several threads need a way to ask.

Pause also no longer blocks the caller. Before, Monitor.Enter could wait briefly while the task was inside one of its empty locks. Now it only resets an event. The action itself still runs without checks. A pause or cancel issued during the action takes effect at the checkpoint after it, just as the existing comment says for pause. The action is never interrupted, because it has no access to the token.

Some comments become false and need fixing. The doc comment on Pause talks about taking the monitor, and it should instead describe the non-blocking, thread-independent behaviour. The comment on Cancel says only an unstarted task is cancelled, and it should now say that a running task stops at its next checkpoint, even while paused. The comment in the first constructor gains the note that Cancel releases a held checkpoint. The second constructor runs completed() after the final checkpoint. So a cancel requested during the action now skips the callback, and its comment should say so next to the existing remark about pause delaying it. This is a change callers will notice. A cancelled job no longer reports completion, which is the point of cancelling it.

Some edge cases. Cancel then Resume on a paused job: the wait has already thrown, and Set on the event is harmless. Pause before the task starts: the task blocks at the first checkpoint, as it does today. Cancel before start: StartNew's token still prevents the run, so Status is Canceled as before. Resume without Pause: the flag is false, so it does nothing, and it no longer risks an exception. I do not make the class disposable for the event. ManualResetEventSlim allocates no kernel handle unless its WaitHandle is requested, and nothing here requests it.

Here is one example under the present code. The job is paused on thread A, Resume is called on thread B, and Resume throws SynchronizationLockException. The task remains Running indefinitely, and m_IsPaused is false. Under the new code, the Resume on thread B sets the event and the task proceeds to RanToCompletion. Second example: the job is paused during the action, then Cancel is called. Today Status stays Running, and the task stays blocked on the monitor. With the change, the second checkpoint's wait throws, Status becomes Canceled, and in the second constructor completed is not invoked.

Tests should cover these cases. Pause on one thread and Resume on another, then check that the task completes. Cancel while paused, then check that Status is Canceled and the completion callback did not run. Call Pause twice, Resume once, and check that the job completes and IsPaused is false. Cancel during the action without pausing, and check that the action finishes but the task still ends Canceled.

@@ -15,6 +15,7 @@
         private object m_synkObj;
         private bool m_IsPaused;
         private CancellationTokenSource m_cToken;
+        private ManualResetEventSlim m_resumeEvent;
         #endregion
 
         #region Public Properties
@@ -30,6 +31,17 @@
                     return TaskStatus.Canceled;
             }
         }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.m_synkObj)
+                {
+                    return this.m_IsPaused;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -37,14 +49,16 @@
         {
             this.m_synkObj = new object();
             this.m_cToken = new CancellationTokenSource();
+            this.m_resumeEvent = new ManualResetEventSlim(true);
 
             this.m_action = new TaskFactory(scheduler).StartNew((x) =>
             {
                 // A Pause made while the task runs holds it at the checkpoint before or after the
-                // action; the action itself runs without checks.
-                lock (this.m_synkObj) { }
+                // action; the action itself runs without checks. Cancel releases a held checkpoint
+                // and ends the task as Canceled.
+                this.Checkpoint();
                 action((T)x);
-                lock (this.m_synkObj) { }
+                this.Checkpoint();
             }, param, m_cToken.Token);
         }
 
@@ -52,14 +66,16 @@
         {
             this.m_synkObj = new object();
             this.m_cToken = new CancellationTokenSource();
+            this.m_resumeEvent = new ManualResetEventSlim(true);
 
             this.m_action = new TaskFactory(scheduler).StartNew((x) =>
             {
-                lock (this.m_synkObj) { }
+                this.Checkpoint();
                 action((T)x);
-                lock (this.m_synkObj) { }
+                this.Checkpoint();
                 // The completion callback runs after the last checkpoint, so a pause taken during
-                // the action delays the callback until Resume.
+                // the action delays the callback until Resume, and a cancel taken during the
+                // action skips it.
                 completed();
             }, param, m_cToken.Token);
         }
@@ -68,30 +84,38 @@
         #region Public Methods
 
         /// <summary>
-        /// The flag makes repeated Pause calls take the monitor only once, so a single Resume fully
-        /// releases it.
+        /// Holds the task at its next checkpoint. Pause does not block the caller, repeated calls
+        /// have the effect of one, so a single Resume fully releases it, and Resume may be called
+        /// from any thread.
         /// </summary>
         public void Pause()
         {
-            if (!this.m_IsPaused)
+            lock (this.m_synkObj)
             {
-                Monitor.Enter(this.m_synkObj);
-                m_IsPaused = true;
+                if (!this.m_IsPaused)
+                {
+                    this.m_IsPaused = true;
+                    this.m_resumeEvent.Reset();
+                }
             }
         }
 
         public void Resume()
         {
-            if (this.m_IsPaused)
+            lock (this.m_synkObj)
             {
-                this.m_IsPaused = false;
-                Monitor.Exit(this.m_synkObj);
+                if (this.m_IsPaused)
+                {
+                    this.m_IsPaused = false;
+                    this.m_resumeEvent.Set();
+                }
             }
-
         }
 
         /// <summary>
-        /// Only a task that has not yet started is cancelled; Status then reports Canceled.
+        /// A task that has not yet started is not run at all; a running task stops at its next
+        /// checkpoint, even while paused. Status then reports Canceled. The action itself is not
+        /// interrupted.
         /// </summary>
         public void Cancel()
         {
@@ -100,5 +124,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Waits while the job is paused and ends the task as Canceled once Cancel has been called.
+        /// </summary>
+        private void Checkpoint()
+        {
+            this.m_resumeEvent.Wait(this.m_cToken.Token);
+            this.m_cToken.Token.ThrowIfCancellationRequested();
+        }
+
+        #endregion
+
     }
 }
